Reloading a saved report is fragile. The result table is only restored correctly for three-, four- or five-column reports. A wider report silently loses everything past the third column, and a narrower one fails outright. Restoring chart data assumes every stored size and count is a string. A count stored as a number, a missing value or a short row makes the load fail. Counts written with a non-comma thousands separator cannot be converted at all. Saved reports should load for any report layout and for these stored value forms, and give today's results for today's files.

SetDataTableResult rebuilds m_dtTable from stored rows by branching on the column count. Five columns get the values at 0, 2, 1, 3, 4. Four columns get 0, 2, 1, 3. Every other count falls into an else branch that passes exactly three values, 0, 2 and 1. The only real rule across all three branches is one swap: positions one and two trade places, because the save path stores the size before the count and the grid shows the actual value second. Every other position is copied straight across. The branches are that rule written out three times, with a cut-off at five.

The cut-off is where the trouble starts. Take a six-column table and a stored row of "A", "10 KB", "3", "x", "y", "z". Today that row becomes "A", "3", "10 KB" and three empty cells, so the last three values are lost without any error. For a table with one or two columns, the else branch still hands Rows.Add three values, and a DataTable refuses an input array longer than its column count. The base CreateNewDataTable produces no columns at all, so a subclass that never adds any gets the same exception.

I want the swap stated once, as a mapping from result column to stored position, and then applied to however many columns the subclass created. GetSavedIndex maps position one to two, two to one, and everything else to itself. BuildResultRow builds an array exactly as wide as the table. A stored row longer than the table has its extra values ignored, as today. A stored row too short for a column leaves that column as DBNull instead of throwing an index error. The same six-column row now becomes "A", "3", "10 KB", "x", "y", "z". Rows of three, four and five columns come out value for value as they did under the explicit branches.

I considered adding more explicit branches for six, seven and so on. That only moves the cut-off and keeps the same rule in several copies. The two swapped positions also appear in SetChartInfo, which reads the size from position one and the count from position two. So I give those positions names, SavedDataSizeIndex and SavedObjectCountIndex, and both readers use them. The stored format itself does not change. Saved files keep exactly the layout they have today, and only the reading becomes general.

A table with no columns needs a decision. Filling zero-width rows would add empty rows that no grid can show. Throwing would keep a failure that helps nobody. When the column count is zero, SetDataTableResult now returns after creating the fresh table, so the result is an empty table. The comment in CreateNewDataTable says SetDataTableResult relies on the column count. I reword it to say that exactly that count is filled, and that nothing is restored when no columns are added.

SetChartInfo has a different weakness. It casts aoRow[2] to string before doing anything else, and casts aoRow[1] to string when it builds the row. If a stored count is already a number, for example the ulong 42, the cast throws InvalidCastException, even though 42 is exactly what the UInt64 "File Count" column wants. A null count gets through the cast and then fails on Replace with a NullReferenceException. A row with fewer than three entries fails on the index. The existing comment already admits one historical variant, the empty string that an earlier version wrote for zero. So the method is meant to absorb older forms, but it only absorbs that one.

For the count, ParseSavedObjectCount takes an object. Null and DBNull become 0. A non-string value goes through Convert.ToUInt64 with the invariant culture, so a boxed int or ulong passes straight through. A string is cleaned as before, with commas removed and an empty result treated as "0". It is also stripped of the current culture's NumberGroupSeparator and trimmed. The separator matters because the saved text is probably formatted with the machine's culture. Under a culture whose group separator is a period, a stored "1.234" survives the comma removal unchanged, and the column cannot convert it. After the new cleaning it reads as 1234.

The cleaned string is then tried with UInt64.TryParse using NumberStyles.None and the invariant culture, and the number is returned on success. On failure I return the cleaned string instead of throwing my own exception. The string then reaches the column just as the current code sends it, so a genuinely bad count such as "-1" or "abc" fails inside the DataTable exactly as it does today. That keeps error behaviour unchanged for input that was never valid. Trimming does not change valid cases either. The column's own conversion already accepts surrounding white space, so " 12" gave 12 before and still does.

For the data size, ParseSavedDataSize keeps the existing path for strings. A stored "10 KB" still goes through ReportContainer.HumanReadableStringToBytes, and an empty string reaches it just as before. A non-string value is taken as a byte count and converted with Convert.ToUInt64. A missing value becomes 0. I return object rather than ulong so that whatever HumanReadableStringToBytes returns is handed to the column unchanged. That keeps the current conversion behaviour and does not assume anything about the helper's return type.

Short rows are handled by GetSavedValue. It returns the stored value when the index is inside the row and DBNull otherwise, and it serves both restore paths. A chart row holding only a label therefore comes back as the label with a data size of 0 and a count of 0. A row missing even its label gets DBNull in the "Bucket Size" column, which a string column accepts. A null entry inside the ArrayList still fails on the row access, as it does now. I am not trying to invent a meaning for it.

The remaining changes serve the same purpose. The file header gains a sentence saying the restore methods accept any result-table width and stored values that are strings, numbers or missing. The comment in CreateNewChartTable now says that its column order matches the stored rows SetChartInfo reads, and names the two position constants. The culture handling needs System.Globalization, so that import joins the others. InsertChartRow, BucketCanBeAdded and the way the subclasses call CreateNewChartTable and CreateNewDataTable are unaffected. The subclasses that override CreateNewDataTable probably all produce three to five columns today, so their reloads give identical tables.

Here is a chart example. A stored row of "0-1 KB", "2 KB", "1,024" yields "0-1 KB", the bytes for "2 KB", and the count 1024. Today the count is passed as the string "1024" and converted by the column, so the stored value is the same. A row of "0-1 KB", "2 KB", 1024UL currently throws InvalidCastException and now yields the same 1024. Under a culture with a period separator, "1.024" now restores as 1024 instead of failing.

A test should pin down several things. It should check the exact three-, four- and five-column results against the previous permutation. A six-column table should receive all six values with only positions one and two swapped. A two-column table should receive the first value and the stored count, and a table without columns should load without throwing. For SetChartInfo, tests should cover numeric counts and sizes, null or missing entries giving 0, and an empty string giving 0. They should check that commas and the current culture's group separator are both removed, and that a count such as "abc" still makes the row insert fail.

@@ -3,11 +3,14 @@
  * and filter that a subclass's Process uses. CreateNewDataTable and CreateNewChartTable give fresh
  * tables, which subclasses fill through m_dtTable and InsertChartRow, and BucketCanBeAdded decides
  * which buckets appear. SetDataTableResult and SetChartInfo rebuild the same tables from stored
- * rows. Two display settings are read from configuration once, when an instance is created.
+ * rows, whatever the column count of the result table and whether the stored values are strings,
+ * numbers or missing. Two display settings are read from configuration once, when an instance is
+ * created.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FSQ_Reporting.Reports
@@ -23,6 +26,14 @@
         protected string m_sWHERESQLQuery = null;
         protected DataTable m_dtTable = null;
         protected DataTable m_dtChartTable = null;
+
+        /// <summary>
+        /// Positions of the data size and the object count in a stored row. Stored rows keep the size
+        /// before the count, so on the way back into m_dtTable these two positions swap; every other
+        /// position is restored in place. Stored chart rows use the same two positions.
+        /// </summary>
+        private const int SavedDataSizeIndex = 1;
+        private const int SavedObjectCountIndex = 2;
         /// <summary>
         /// Set and cleared by subclasses around a run, and read through IsProcessing.
         /// </summary>
@@ -49,7 +60,9 @@
 
         /// <summary>
         /// Rebuilds the result table from saved rows, using the column count a subclass gives it:
-        /// the second and third values swap back, as btSave_Click stores the size before the count.
+        /// the second and third values swap back, as btSave_Click stores the size before the count,
+        /// and every other value keeps its position. A table of any width is filled: stored values
+        /// beyond its last column are ignored, and columns a stored row does not reach stay empty.
         /// </summary>
         public void SetDataTableResult(System.Collections.ArrayList oArray)
         {
@@ -57,33 +70,52 @@
 
             if (oArray != null)
             {
+                int iColumnCount = m_dtTable.Columns.Count;
+
+                // A table without columns has nowhere to put stored values.
+                if (iColumnCount == 0)
+                    return;
+
                 foreach (object[] aoRow in oArray)
                 {
-                    // For five-column reports, the saved rows keep their last two values in place,
-                    // and only positions one and two swap.
-                    if (m_dtTable.Columns.Count == 5)
-                    {
-                        m_dtTable.Rows.Add(new object[] { aoRow[0], aoRow[2], aoRow[1], aoRow[3], aoRow[4] });
-                    }
-                    else if (m_dtTable.Columns.Count == 4)
-                    {
-                        //move 'actual value' from 3rd position to 2nd position in the dt grid
-                        m_dtTable.Rows.Add(new object[] { aoRow[0], aoRow[2], aoRow[1], aoRow[3] });
-                    }
-                    else
-                    {
-                        // Any other column count takes only the first three saved values, with the
-                        // same swap.
-                        m_dtTable.Rows.Add(new object[] { aoRow[0], aoRow[2], aoRow[1] });
-                    }
-                }  
-            }
+                    m_dtTable.Rows.Add(BuildResultRow(aoRow, iColumnCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps one stored row onto iColumnCount result columns.
+        /// </summary>
+        private static object[] BuildResultRow(object[] aoRow, int iColumnCount)
+        {
+            object[] aoResult = new object[iColumnCount];
+
+            for (int iColumn = 0; iColumn < iColumnCount; iColumn++)
+            {
+                //move 'actual value' from 3rd position to 2nd position in the dt grid
+                aoResult[iColumn] = GetSavedValue(aoRow, GetSavedIndex(iColumn));
+            }
+
+            return aoResult;
+        }
+
+        /// <summary>
+        /// Gives the stored position whose value belongs in result column iColumn.
+        /// </summary>
+        private static int GetSavedIndex(int iColumn)
+        {
+            if (iColumn == SavedDataSizeIndex)
+                return SavedObjectCountIndex;
+            if (iColumn == SavedObjectCountIndex)
+                return SavedDataSizeIndex;
+            return iColumn;
         }
 
         protected virtual void CreateNewDataTable()
         {
             // The base table has no columns; overrides call this first and then add their own, and
-            // SetDataTableResult relies on the resulting column count.
+            // SetDataTableResult fills exactly the resulting column count, restoring nothing when a
+            // subclass adds no columns.
             m_dtTable = new DataTable();
         }
 
@@ -101,21 +133,14 @@
 
             if (oArray != null)
             {
-                string sObjectCount;
-
                 foreach (object[] aoRow in oArray)
                 {
-                    // Saved object counts hold thousands separators, and removing them lets the
-                    // string convert into the UInt64 "File Count" column; a count of zero saved
-                    // by an earlier version is an empty string.
-                    sObjectCount = (string)aoRow[2];
-                    sObjectCount = sObjectCount.Replace(",", "");
-                    if (sObjectCount == "")
-                        sObjectCount = "0";
-
-                    // The data size is parsed back from its human-readable form into bytes for the
-                    // UInt64 column.
-                    m_dtChartTable.Rows.Add(new object[] { aoRow[0], ReportContainer.HumanReadableStringToBytes((string)aoRow[1]), sObjectCount });
+                    // The label goes back unchanged, the data size back into bytes and the object
+                    // count into a plain number, so both fit the UInt64 columns.
+                    m_dtChartTable.Rows.Add(new object[] {
+                        GetSavedValue(aoRow, 0),
+                        ParseSavedDataSize(GetSavedValue(aoRow, SavedDataSizeIndex)),
+                        ParseSavedObjectCount(GetSavedValue(aoRow, SavedObjectCountIndex)) });
                 }
             }
         }
@@ -128,7 +153,8 @@
 
         protected virtual void CreateNewChartTable()
         {
-            // Column order matches InsertChartRow and SetChartInfo: label, bytes, file count.
+            // Column order matches InsertChartRow and the stored rows SetChartInfo reads: label,
+            // bytes, file count; SavedDataSizeIndex and SavedObjectCountIndex name the last two.
             m_dtChartTable = new DataTable();
             m_dtChartTable.Columns.Add("Bucket Size", typeof(System.String));
             m_dtChartTable.Columns.Add("Data Size", typeof(System.UInt64));
@@ -140,6 +166,63 @@
             m_dtChartTable.Rows.Add(new object[] { sName, lDataSize, lObjectCount });
         }
 
+        /// <summary>
+        /// Gives the stored value at iIndex, or DBNull when the stored row is too short to hold it.
+        /// </summary>
+        private static object GetSavedValue(object[] aoRow, int iIndex)
+        {
+            if (iIndex < aoRow.Length)
+                return aoRow[iIndex];
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Turns a stored data size into bytes. Human-readable strings are parsed back as before;
+        /// numbers are taken as bytes already, and a missing value counts as zero.
+        /// </summary>
+        private static object ParseSavedDataSize(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+                return 0UL;
+
+            string sDataSize = oValue as string;
+            if (sDataSize != null)
+                return ReportContainer.HumanReadableStringToBytes(sDataSize);
+
+            return Convert.ToUInt64(oValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a stored object count into a value for the UInt64 "File Count" column. Saved strings
+        /// hold thousands separators, written as commas or as the group separator of the current
+        /// culture, and removing them lets the string convert; a count of zero saved by an earlier
+        /// version is an empty string, and a missing value counts as zero too. Numbers pass through.
+        /// </summary>
+        private static object ParseSavedObjectCount(object oValue)
+        {
+            if (oValue == null || oValue == DBNull.Value)
+                return 0UL;
+
+            string sObjectCount = oValue as string;
+            if (sObjectCount == null)
+                return Convert.ToUInt64(oValue, CultureInfo.InvariantCulture);
+
+            sObjectCount = sObjectCount.Replace(",", "");
+            string sGroupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            if (sGroupSeparator.Length > 0)
+                sObjectCount = sObjectCount.Replace(sGroupSeparator, "");
+            sObjectCount = sObjectCount.Trim();
+            if (sObjectCount == "")
+                sObjectCount = "0";
+
+            // A string that still does not read as a count goes to the column as it stands, so the
+            // table rejects it just as it did before.
+            ulong ulObjectCount;
+            if (UInt64.TryParse(sObjectCount, NumberStyles.None, CultureInfo.InvariantCulture, out ulObjectCount))
+                return ulObjectCount;
+            return sObjectCount;
+        }
+
 
 
         public bool IsProcessing
